The size of a saved screenshot cannot be chosen. A camera without a target texture is captured at whatever size the game window happens to have, and a camera with one is captured at exactly that texture's size. Presentation images therefore change with the window and cannot be sharper than it.

Let the size be set in the inspector, either as a multiple of the current size or as fixed pixel dimensions, where one side may be left to follow the aspect ratio. Sizes the graphics device cannot handle should shrink proportionally with a warning. Existing setups must capture as before, and the camera must keep its own target texture.

The size of a capture is decided by one expression today. When Cam.targetTexture is null, CamCapture creates a RenderTexture from Screen.width and Screen.height with a 24-bit depth buffer, and everything after that reads its dimensions from renderTarget. When the camera already has a target texture, that texture is used directly and its size is the size of the image. Neither path lets the person taking the picture say how large it should be.

That is awkward for a component whose whole purpose is to produce image files. The same scene captured from a small editor window and from a maximised one gives files of different dimensions, and a window of 1280 by 720 can never give more than 1280 by 720 pixels. Since the camera is rendered by hand into a texture anyway, nothing about the approach ties the result to the window. Only the arguments to the constructor do.

I want three ways to pick the size, held in a new SizeMode enum next to ImageFormat. CameraOutput means what happens now and is the first value as well as the field's default, so components already saved in scenes, which have no stored value for it, come up in that mode. Multiplier scales the current size, and Fixed takes a width and a height in pixels. A single pair of numbers with zero meaning "off" would also work, but it would hide the multiplier case, which is the handiest one when the window has the right shape and only more detail is wanted.

Unity's own ScreenCapture with a super size factor is the obvious alternative, but it captures the game view, while this component captures one particular camera, possibly one that draws to a texture and never reaches the screen. Resizing the Texture2D after reading would be simpler still, yet it only stretches pixels already rendered and adds no detail. Rendering into a larger target is the only option here that gives a sharper picture.

The size calculation goes into its own method, GetCaptureSize, which starts from the target texture's dimensions or the screen's and applies the mode. In Fixed mode a side left at zero is derived from the other through the aspect ratio, because matching a slide width without distorting the framing is a likely use. If both sides are zero there is nothing to go on, so the starting size is kept.

Take a window of 1280 by 720 and a camera with no target. The present lines give a 1280 by 720 image. With the new default they still do, since GetCaptureSize returns the screen size and CreateTempTarget builds the same texture with the same 24-bit depth. With Multiplier at 2 the image becomes 2560 by 1440. With a window of 1366 by 768, Fixed mode, a width of 1920 and a height of 0, the height works out to about 1079.47 and is rounded to 1079, where today the file is 1366 by 768.

A camera with its own target texture needs more care. Today the temporary path is entered only when the target is null, so setting Cam.targetTexture to null during cleanup is correct. Once a camera with a 1024 by 1024 target can be captured at 2048 by 2048, that same line would detach the camera from its texture for good, and whatever displays the texture would stop updating. So I remember originalTarget and assign it back. When there was no target, it is null and the result matches the present one. If the wanted size equals the target's own size, no temporary texture is created and the camera renders into its own, as now.

The temporary texture that stands in for an existing target should also behave like it. Building it with the plain constructor would drop the colour format, depth setting and antialiasing the author chose, so a capture at twice the size could look different in more than its size. Copying the descriptor and changing only width and height avoids that. For the screen case there is no descriptor to copy, and the existing constructor call stays the right one.

Large requests need a limit. Graphics devices report the largest texture side they support through SystemInfo.maxTextureSize, and a request beyond it is likely to fail when the texture is created. Clamping each side separately would change the proportions, so both sides shrink by one factor. On a device limited to 16384, a fixed size of 20000 by 10000 becomes 16384 by 8192. I log a warning in that case, because somebody who typed a number should learn why the file has another one. The multiplier stops at 4 in the inspector, which keeps an ordinary window within reasonable memory, though a large fixed size can still be heavy.

A fixed size with a different shape from the window changes the framing. The camera's aspect normally follows its target, so the horizontal view widens or narrows rather than the picture being stretched. If some script has assigned the camera's aspect explicitly, it would stay put and the image would be distorted. I leave that alone, since overriding a deliberate setting would be worse. Interface elements drawn through the same camera may scale differently at larger sizes, which still has to be checked in a real scene.

The level code adds this component at run time and turns off captureOnStart by that name, so the field must keep its name and meaning. The new settings are separate serialized fields with defaults, so a component created that way also lands in CameraOutput mode. File naming, encoding and the counter are independent of all this. The comments that speak of a screen-sized texture would become false, so they have to describe the new rule.

A play mode test should pin down the default first: the saved image has the screen's size without a target and the target's size with one. Then it should cover a multiplier, a fixed width with a zero height, and an oversized request that keeps its proportions. The most important check is that after a capture at another size, Cam.targetTexture is the same object as before, and null when it began as null.

@@ -1,8 +1,9 @@
 /*
  * Saves an image of what the camera on this GameObject renders, once at Start if captureOnStart is
  * set and each time captureKey goes down. A capture renders the camera into its own target
- * texture, or a temporary screen-sized one, reads the pixels into a Texture2D, encodes them as PNG
- * or JPG and writes them to saveFolder under the current FileCounter value.
+ * texture, or into a temporary one when it has none or sizeMode asks for another size, reads the
+ * pixels into a Texture2D, encodes them as PNG or JPG and writes them to saveFolder under the
+ * current FileCounter value.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,13 @@
     [SerializeField] private KeyCode captureKey = KeyCode.F9;
     [SerializeField] private bool captureOnStart = true;
     [SerializeField] private string saveFolder = @"D:\Unity_Sjizdecka\BlendFiles\prezentace";
+    [SerializeField] private SizeMode sizeMode = SizeMode.CameraOutput;
+    [SerializeField, Range(1, 4)] private int sizeMultiplier = 2;
+
+    // Used in Fixed mode only. A side left at 0 follows from the other one and the aspect ratio.
+    [SerializeField] private int fixedWidth = 1920;
+    [SerializeField] private int fixedHeight = 1080;
+
     [SerializeField] private ImageFormat imageFormat;
 
     [SerializeField, Range(1, 100)] private int jpgQuality = 90;
@@ -19,6 +27,10 @@
     public int FileCounter; // Tento název zachováme (kvůli inspektoru/skriptům)
 
     public enum ImageFormat { PNG, JPG }
+
+    // CameraOutput keeps the size of the target texture or the screen, Multiplier scales that size
+    // and Fixed takes fixedWidth and fixedHeight.
+    public enum SizeMode { CameraOutput, Multiplier, Fixed }
 
     void Start()
     {
@@ -41,15 +53,18 @@
             return;
         }
 
-        // Pokud nemáme target texturu, vytvoříme dočasnou.
-        RenderTexture renderTarget = Cam.targetTexture;
+        // Původní target si zapamatujeme, po snímku ho kameře vrátíme.
+        RenderTexture originalTarget = Cam.targetTexture;
+        RenderTexture renderTarget = originalTarget;
         bool createdTempTarget = false;
 
-        // With no target texture the camera draws to the screen, so a temporary screen-sized
-        // texture with a 24-bit depth buffer is attached, then removed after reading.
-        if (renderTarget == null)
+        Vector2Int size = GetCaptureSize(originalTarget);
+
+        // The camera's own texture is used when it already has the wanted size. Otherwise a
+        // temporary texture is attached, and the original target is put back after reading.
+        if (originalTarget == null || originalTarget.width != size.x || originalTarget.height != size.y)
         {
-            renderTarget = new RenderTexture(Screen.width, Screen.height, 24);
+            renderTarget = CreateTempTarget(originalTarget, size);
             Cam.targetTexture = renderTarget;
             createdTempTarget = true;
         }
@@ -74,7 +89,7 @@
         // Uklidit dočasné RT, pokud jsme ho vytvořili
         if (createdTempTarget)
         {
-            Cam.targetTexture = null;
+            Cam.targetTexture = originalTarget;
             renderTarget.Release();
             Object.Destroy(renderTarget);
         }
@@ -107,4 +122,48 @@
         Debug.Log("CaptureScreenshot: Saved " + filePath);
         FileCounter++;
     }
+
+    // Returns the pixel size of the next capture. Without a target texture the camera draws to the
+    // screen, so the screen size is the starting point then.
+    Vector2Int GetCaptureSize(RenderTexture target)
+    {
+        float width = target != null ? target.width : Screen.width;
+        float height = target != null ? target.height : Screen.height;
+        float aspect = width / height;
+
+        if (sizeMode == SizeMode.Multiplier)
+        {
+            width *= sizeMultiplier;
+            height *= sizeMultiplier;
+        }
+        else if (sizeMode == SizeMode.Fixed && (fixedWidth > 0 || fixedHeight > 0))
+        {
+            width = fixedWidth > 0 ? fixedWidth : fixedHeight * aspect;
+            height = fixedHeight > 0 ? fixedHeight : fixedWidth / aspect;
+        }
+
+        // Both sides shrink together, so a size over the device limit keeps its proportions.
+        float scale = SystemInfo.maxTextureSize / Mathf.Max(width, height);
+        if (scale < 1f)
+        {
+            Debug.LogWarning("CaptureScreenshot: Capture size reduced to fit the maximum texture size " + SystemInfo.maxTextureSize + ".");
+            width *= scale;
+            height *= scale;
+        }
+
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width)), Mathf.Max(1, Mathf.RoundToInt(height)));
+    }
+
+    // Creates the temporary texture. One that replaces the camera's own target copies its format,
+    // depth and antialiasing, so only the size differs.
+    RenderTexture CreateTempTarget(RenderTexture original, Vector2Int size)
+    {
+        if (original == null)
+            return new RenderTexture(size.x, size.y, 24);
+
+        RenderTextureDescriptor descriptor = original.descriptor;
+        descriptor.width = size.x;
+        descriptor.height = size.y;
+        return new RenderTexture(descriptor);
+    }
 }
